The controls are fixed in code. Every action only ever gets the defaults the two factories add. A player cannot move an action to another key or gamepad button, so the overlaps built into the defaults cannot be changed from inside the game. These include Return firing both Enter and RestartGame, and the left bumper and trigger firing both ReleaseWeapon and Quit. Players should be able to rebind actions while the game runs, cancel a rebind, and go back to the defaults. Their choices should survive a restart, kept separately for keyboard and for gamepads.

Right now the constructor creates every action by name and wires the two-axis actions Rotate and TargetMove from their four directions. The two static factories then attach bindings with AddDefaultBinding. That is the only place bindings come from. Nothing in the class captures a new control from the player, and nothing writes bindings anywhere or reads them back. So whatever a settings screen might do to a set is lost as soon as GameManager or SceneJoinGame builds a fresh one through a factory.

That matters because the defaults carry deliberate but awkward overlaps, and the comments in the file spell them out. On the keyboard, Return is bound to both Enter and RestartGame, so one press triggers both. On a gamepad, LeftBumper and LeftTrigger drive both ReleaseWeapon and Quit. Action3 drives both Attack and RestartGame. A player who finds one of these annoying has no way out.

InControl already has most of what this needs in PlayerActionSet, so I want to build on that instead of inventing a format. The set can serialise its bindings to a string with Save and apply such a string with Load. Because the actions were created through AddDefaultBinding, Reset puts them back on their defaults. A single action can wait for the next control with ListenForBinding and stop waiting with StopListeningForBinding. How that capture behaves is set through the set's ListenOptions.

In the constructor I give every set a fresh BindingListenOptions with UnsetDuplicateBindingsOnSet turned on. A control captured for one action is then taken off any other action in the same set, so a rebind does not create yet another overlap. Its OnBindingAdded callback clears the action being rebound and calls the new SaveBindings, so a successful rebind reaches storage immediately. There is no separate "apply" step to forget. The capture filters differ per kind of set, so they belong in the factories. The keyboard set accepts keys and mouse buttons but not controllers. The gamepad set accepts controllers only, so pressing a key while rebinding a pad does not land a keyboard binding on a gamepad player.

For storage I use PlayerPrefs from UnityEngine, which the file already imports, under two fixed keys: one for the keyboard set and one shared by every gamepad set. Sharing the gamepad key fits how the sets are made. SceneJoinGame builds one joystick set per joining player, and all of them start from the same defaults. A per-device key would need something stable to name a device by, and the set has no such thing today. The consequence is that a rebind made by one pad becomes the starting point for every pad set created afterwards. Sets already alive keep their bindings until they are rebuilt. I state that next to the constants so the behaviour is not a surprise.

Each factory ends by setting the filters and calling a private RestoreBindings with its key, right before return. Order matters here. The defaults have to be added first, because Reset restores exactly those defaults later. Load is then applied on top of them, so saved data wins. RestoreBindings also remembers the key in bindingsKey. A set built straight from the constructor never gets a key, so SaveBindings and ResetBindings leave PlayerPrefs alone for it and its rebinds stay in memory. That keeps throwaway sets from overwriting what a real player chose. If nothing has been saved yet, HasKey is false and the factory returns exactly the defaults it returns today. That is also what every caller gets on a fresh install.

The public surface the rest of the game needs is small. BeginRebind starts capture for one action. CancelRebind stops it without changing anything. IsRebinding lets a menu know that the next press belongs to the capture and should not also be read as Enter or Attack. ResetBindings cancels any capture, calls Reset and deletes the saved entry. SaveBindings is public too, so a settings screen can force a write, although the callback already covers the normal path.

I track the listening action myself in rebindingAction instead of asking the set which action is listening. BeginRebind calls CancelRebind first, so starting a second rebind while one is pending cancels the first instead of leaving two actions waiting. The callback sets rebindingAction back to null. IsRebinding also checks the action's own IsListeningForBinding, so a capture that ended without adding a binding does not keep reporting true.

Take a keyboard player who rebinds Attack and then presses J. Today that cannot happen at all: Red is on J, Attack is on K and the left mouse button, and that is all there is. With the new lines, J is taken off Red and added to Attack, so Attack has K, the left button and J, and Red has nothing. The set is written under "PlayerActions.KeyboardBindings". On the next launch CreateWithKeyboardBindings adds the same defaults as now and then loads the saved string. The player again has Attack on K, the left button and J, and Red unbound. ResetBindings on that set returns Red to J and Attack to K and the left button, and removes the entry, so the launch after that also starts from defaults.

For a gamepad example, player two rebinds Dash and presses Action4. Dash had RightTrigger. Now it has RightTrigger and Action4, PickupWeapon loses Action4, and the result is stored under "PlayerActions.JoystickBindings". The next set SceneJoinGame creates for any pad starts with that layout. The Quit and ReleaseWeapon overlap on LeftBumper and LeftTrigger is still the default. A player can now break it, for example by rebinding Quit to another button. They can also leave it as it is.

Capture adds a binding rather than replacing the action's existing ones, because I leave MaxAllowedBindings at its default. I chose that on purpose. Replacing would need a way to say which of several bindings to drop, and the defaults often have two per action. Reset is the way back if a player over-binds. The two-axis actions need nothing extra: Rotate and TargetMove read Left, Right, Down and Up and their Target counterparts, so rebinding a direction moves the axis with it. Every existing field, action name and factory keeps its name and its default bindings. Action names matter because the saved string refers to actions by them, which is also why none of them may be renamed later without losing saved data. The mouse-motion bindings on TargetUp and the others cannot be captured, since only mouse buttons are included. They still survive Save, Load and Reset like any other binding.

A test should pin down several things. A factory-built set with no saved entry equals the defaults. Save followed by a new factory call reproduces a rebind, including the binding removed from the other action. ResetBindings deletes the entry and restores the defaults. A constructor-only set never touches PlayerPrefs. BeginRebind while another rebind is pending leaves only the newest action listening. Finally, the class comment at the top needs a sentence saying that bindings can now change at run time and are kept between sessions, since it currently describes only the factories' defaults.

@@ -3,7 +3,9 @@
  * that fill in default bindings, one for keyboard and mouse and one for a gamepad. Both factories
  * start from the same constructor, so every action exists in either set and only the bindings
  * differ. Other scripts poll the result, as MenuManager does with Menu, Enter, Attack and the four
- * directions, and PickupWeapon does with PickupWeapon.
+ * directions, and PickupWeapon does with PickupWeapon. Players can rebind any action at run time;
+ * the result is kept in PlayerPrefs, one entry for the keyboard set and one shared by all gamepad
+ * sets, and is reapplied over the defaults whenever a factory builds a set.
  */
 using UnityEngine;
 using InControl;
@@ -30,6 +32,15 @@
 	public PlayerAction Menu;
 	public PlayerAction Start;
 	public PlayerTwoAxisAction TargetMove;
+
+	// PlayerPrefs keys under which the player's own bindings are kept; all gamepad sets share one
+	// key, so a change made on one pad becomes the starting point for every pad set made later.
+	const string KeyboardBindingsKey = "PlayerActions.KeyboardBindings";
+	const string JoystickBindingsKey = "PlayerActions.JoystickBindings";
+
+	// Null for a set built straight from the constructor, which then keeps rebinds in memory only.
+	string bindingsKey;
+	PlayerAction rebindingAction;
 
 	/// <summary>
 	/// Creates each single action under a string name, then composes the two-axis actions; Rotate
@@ -60,6 +71,15 @@
 		RestartGame = CreatePlayerAction("RestartGame");
 		Menu = CreatePlayerAction("Menu");
 		TargetMove = CreateTwoAxisPlayerAction(TargetLeft, TargetRight, TargetDown, TargetUp);
+		// A newly captured control is taken off every other action in this set, so it never ends
+		// up on two actions at once, and the set is saved as soon as the binding is in place.
+		ListenOptions = new BindingListenOptions {
+			UnsetDuplicateBindingsOnSet = true,
+			OnBindingAdded = (action, binding) => {
+				rebindingAction = null;
+				SaveBindings();
+			}
+		};
 	}
 
 	/// <summary>
@@ -98,6 +118,10 @@
 		actions.TargetDown.AddDefaultBinding(Mouse.NegativeY);
 		actions.TargetLeft.AddDefaultBinding(Mouse.NegativeX);
 		actions.TargetRight.AddDefaultBinding(Mouse.PositiveX);
+		actions.ListenOptions.IncludeKeys = true;
+		actions.ListenOptions.IncludeMouseButtons = true;
+		actions.ListenOptions.IncludeControllers = false;
+		actions.RestoreBindings(KeyboardBindingsKey);
 		return actions;
 	}
 
@@ -137,6 +161,72 @@
 		actions.TargetDown.AddDefaultBinding(InputControlType.RightStickDown);
 		actions.TargetLeft.AddDefaultBinding(InputControlType.RightStickLeft);
 		actions.TargetRight.AddDefaultBinding(InputControlType.RightStickRight);
+		actions.ListenOptions.IncludeKeys = false;
+		actions.ListenOptions.IncludeMouseButtons = false;
+		actions.ListenOptions.IncludeControllers = true;
+		actions.RestoreBindings(JoystickBindingsKey);
 		return actions;
 	}
+
+	/// <summary>
+	/// True while an action of this set is waiting for the player to press the control it should
+	/// be bound to; menus can check this to ignore that press.
+	/// </summary>
+	public bool IsRebinding {
+		get { return rebindingAction != null && rebindingAction.IsListeningForBinding; }
+	}
+
+	/// <summary>
+	/// Waits for the next control this set accepts (keys and mouse buttons for the keyboard set,
+	/// gamepad controls for the gamepad set) and adds it to the given action. Any rebind still
+	/// waiting in this set is cancelled first.
+	/// </summary>
+	public void BeginRebind(PlayerAction action) {
+		CancelRebind();
+		rebindingAction = action;
+		action.ListenForBinding();
+	}
+
+	/// <summary>
+	/// Stops waiting for a control without changing any binding.
+	/// </summary>
+	public void CancelRebind() {
+		if (rebindingAction != null) {
+			rebindingAction.StopListeningForBinding();
+			rebindingAction = null;
+		}
+	}
+
+	/// <summary>
+	/// Writes the current bindings of this set to PlayerPrefs; does nothing for a set that was not
+	/// made by one of the factories.
+	/// </summary>
+	public void SaveBindings() {
+		if (bindingsKey == null) {
+			return;
+		}
+		PlayerPrefs.SetString(bindingsKey, Save());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Puts every action back on the defaults from its factory and forgets the saved bindings.
+	/// </summary>
+	public void ResetBindings() {
+		CancelRebind();
+		Reset();
+		if (bindingsKey != null) {
+			PlayerPrefs.DeleteKey(bindingsKey);
+			PlayerPrefs.Save();
+		}
+	}
+
+	// Remembers where this set saves to and applies whatever was saved there on top of the
+	// defaults that have just been added.
+	void RestoreBindings(string key) {
+		bindingsKey = key;
+		if (PlayerPrefs.HasKey(key)) {
+			Load(PlayerPrefs.GetString(key));
+		}
+	}
 }
